The count of unique outbound addresses only ever covers messages whose originating application is 0. Callers should be able to ask for the same count for another originating application, or across all of them, so usage can be reported for each. Existing calls must keep returning what they return today.

getCount_uniqueOutBoundAddresses takes a start date, an end date and a thread wrapper, and joins each message table with a fixed test that originating_application equals 0. The literal sits in the query text, so a caller can narrow the period but has no say over which application's messages are counted. Addresses that were only written to from application 2, for instance, never reach the total, and nothing in the signature hints at that.

I want the application to be an argument, placed beside the dates because it is the same sort of filter. An overload suits this better than an extra optional parameter on the existing method: the three-argument signature stays as it is for whoever calls it, and it simply passes 0 on. I make the new argument a nullable int, since the date bounds already use null to mean no limit, and a second convention such as -1 for all would be awkward next to them.

Under the present lines, any call puts " and b0.originating_application = 0" into the join for the first message table. With the new lines the three-argument call still produces exactly that text. Passing 2 gives " and b0.originating_application = 2", and passing null leaves the condition out, so the join goes straight from the message id to the draft test. The draft, sent and complete conditions apply in every case.

Null also lets in messages whose originating_application is itself null in the database, because an equality test never matches those; that is right for a count over everything. An address used from two applications counts once in a table's null result but once in each application's own result, so the separate figures need not sum to the overall one, and the method comment should say so. A test should pin down that the short call equals the long call with 0, that 2 picks up only that application's addresses, and that null covers both without counting a shared address twice within one to-address table.

@@ -342,6 +342,16 @@
 
 			public long getCount_uniqueOutBoundAddresses(DateTime? startDate, DateTime? endDate, ThreadWrapper bwWrap)
 			{
+				return getCount_uniqueOutBoundAddresses(startDate, endDate, 0, bwWrap);
+			}
+
+			/// <summary>
+			/// Counts only messages with the given originating application; null counts messages of
+			/// every originating application. An address used from several applications is counted
+			/// for each of them, so the separate counts can add up to more than the null count.
+			/// </summary>
+			public long getCount_uniqueOutBoundAddresses(DateTime? startDate, DateTime? endDate, int? originatingApplication, ThreadWrapper bwWrap)
+			{
 				// The to-address tables get alias a and the message tables get b0, b1 and so on in
 				// list order, so every join in a query has its own alias.
 				List<SqlTableIdentifier> outerTableList = SqlHandler.getTableIdentifiers(TableName_Message_ToAddress);
@@ -371,11 +381,14 @@
 					foreach (SqlTableIdentifier id in tableList)
 					{
 						// Each message table is left-joined on message id, and only rows that are
-						// not drafts, are sent, are complete and have originating_application 0
-						// match.
+						// not drafts, are sent and are complete match. If an originating
+						// application is given, the row must have that one too.
 						sb_q.Append(" left join ").Append(id.getTableNameRaw()).Append(" as ").Append(id.alias).Append(" on (");
 						sb_q.Append(id.alias).Append(".id = ").Append(tableId.alias).Append(".message_id");
-						sb_q.Append(" and ").Append(id.alias).Append(".originating_application = ").Append(0);
+						if (originatingApplication.HasValue)
+						{
+							sb_q.Append(" and ").Append(id.alias).Append(".originating_application = ").Append(originatingApplication.Value);
+						}
 						sb_q.Append(" and ").Append(id.alias).Append(".is_draft = ").Append(DataBean.validateBool(false));
 						sb_q.Append(" and ").Append(id.alias).Append(".is_sent = ").Append(DataBean.validateBool(true));
 						sb_q.Append(" and ").Append(id.alias).Append(".complete = 1");
